The PPG settings window reports a cancel only when its Cancel or title-bar close button is clicked. Dismissing it with Alt+F4 or from the taskbar closes it without telling whoever opened it, so settings may not be reset as they are after Cancel. Escape has no handling of its own, and current values are requested only once, on load.

Every way the user dismisses the window should count as a cancel, Escape included, and F5 should fetch the current values again. Closing the window from code must stay silent, as it is now.

The window does no device work itself, so its events are the only way the opener learns what the user did. That makes a missing event more serious here than in a dialog that owns its state. Today OnCancelClicked is raised in exactly two places, Btn_Cancel_Click and Btn_Close_Click, each of which raises the event and then calls Close().

Windows offers other ways out. Alt+F4, the system menu and the taskbar all ask the window to close without going through either button handler. The window disappears and OnCancelClicked is never raised. I know that PPG_View subscribes to this event in order to reset settings, so on that path the reset is skipped even though the user has plainly walked away from the dialog.

The second gap is reading. Window_Loaded raises the get requests, starting with getPPG_AGCStatus_event, getInputMuxConfig_event and getMuxSelection_event, and nothing else raises them. Apply only reports a click and leaves the window open, so a user can stay here for a while with edited controls and no way to see the current values again short of closing and reopening.

The obvious place to catch every close is an override of OnClosing or OnClosed, but I do not want that. Both also run when code calls Close(), and a subscriber may well close the window itself after a successful apply. Reporting a cancel at that point would tell the opener to reset the settings it has just applied. Raising the event inside OnClosing has a further trap: a cancel subscriber that calls Close() there gets an exception, because WPF refuses a second Close() while one is in progress.

What separates the user's request from a call in code is the system command. Windows sends WM_SYSCOMMAND with SC_CLOSE for Alt+F4, the system menu and the taskbar, while Window.Close() goes straight to the closing step without it. So I hook the window procedure once the handle exists, in OnSourceInitialized, and act on that command alone. This needs HwndSource from System.Windows.Interop, which is part of WPF, so one more using directive is enough.

The command value needs care. Windows reserves the low four bits of the WM_SYSCOMMAND parameter for itself, so a plain equality test can miss a real close. With the mask 0xFFF0, a parameter of 0xF060 stays 0xF060 and matches, and 0xF063 also becomes 0xF060 and matches. A minimise command, 0xF020, stays different and is left to the default handling. I take the parameter through ToInt64 so the conversion cannot overflow in a 64-bit process.

When the command matches, the hook sets handled to true and runs the same cancel routine as the buttons. Marking it handled matters, because otherwise Windows would go on to close the window a second time by its default route. For Alt+F4, the present code gives zero OnCancelClicked calls and a closed window; the new code gives one call, with the window as sender, and then a closed window.

With four routes leading to the same two steps, I put them into one private method, CancelAndClose, and let both button handlers call it. The order stays event first, then Close(), and the sender stays the window. The buttons still pass their own RoutedEventArgs. The system close has no routed event behind it, so it passes a fresh RoutedEventArgs, which means a subscriber that looks at the argument type sees the same kind as before.

For the keys I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event reaches the window only if no control inside has used the key, and that is what Escape needs: an open drop-down closes its list on Escape and marks the key handled, so the dialog stays up. A preview handler would see the key first and shut the whole window over an open list. It also means no markup has to change for the keys to work.

Auto-repeat is the other thing to watch. If the user holds Escape a little too long on an open drop-down, the first press closes the list and the repeats then bubble to the window, which would cancel the dialog by accident. Holding F5 would start one round of requests after another, and those probably lead to device reads. Ignoring e.IsRepeat for both keys covers the two cases. I also ignore presses with a modifier, so Alt+F4 takes only the system command route and Shift+F5 does nothing.

F5 has to ask for exactly what loading asks for, so the body of Window_Loaded moves into RequestCurrentSettings, and both callers use it. The requests keep their order and their null-conditional calls, so the opener gets the same sequence on load as today. A second hand-kept list would sooner or later drift from the first. One comment does become wrong: it says a control without a subscriber keeps its initial value, but on a later refresh it keeps whatever value it has by then, so I reword it. As an example, suppose the user alters the mux selection without applying and presses F5. At present nothing happens; afterwards getMuxSelection_event is raised again along with the rest, and the subscriber can put the current value back. The unapplied choice is lost, which is the purpose of asking for current values. The slot selection is not touched by the refresh.

The description at the top of the file names only Cancel and the title-bar button as cancelling, which would no longer be the whole story, so it has to mention Escape, the system close command and F5. No event or handler name changes, and the existing subscriptions keep working as they are.

A test should count events per route. Cancel, the title-bar button, Escape and an SC_CLOSE message should each give one OnCancelClicked and a closed window, while a direct Close() from code should give none. F5 should raise each request once more in load order, and a repeated key event should raise nothing. It is also worth checking by hand that Escape on the open slot list closes only the list, since that relies on the control marking the key handled.

@@ -4,7 +4,8 @@
  * requests in a fixed order so that subscribers can fill the controls with current values. The
  * slot combo box is filled from the shared SettingModel's "PPG" slot list, and its selection
  * changes are passed on through cb_SelectionChanged_event. Apply only reports the click, while
- * Cancel and the title-bar close button both report a cancel and then close the window.
+ * Cancel, the title-bar close button, Escape and the system close command (Alt+F4, taskbar) all
+ * report a cancel and then close the window. F5 fires the get requests again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 using MultimodeView_APP.Model;
 using MultimodeView_APP.Util;
 
@@ -48,6 +50,68 @@
 
         #endregion
 
+        #region Keyboard and system close
+
+        // System close request as Windows sends it for Alt+F4, the system menu and the taskbar.
+        // Windows uses the low four bits of the command itself, so they are masked off.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Hooks the window procedure as soon as the window handle exists.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+                source.AddHook(WindowProc);
+        }
+
+        /// <summary>
+        /// Treats the system close command like Cancel. A Close() call made in code does not send
+        /// this command, so it still closes the window without reporting a cancel.
+        /// </summary>
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+                CancelAndClose(new RoutedEventArgs());
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Escape cancels and F5 reads the current values again. A key that a control has used
+        /// itself, such as Escape on an open drop-down, does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that a held Escape closes only the drop-down and a held F5
+            // sends only one round of requests.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose(e);
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RequestCurrentSettings();
+            }
+        }
+
+        #endregion
+
         public event EventHandler OnApplyClicked;
         /// <summary>
         /// Raises OnApplyClicked with the window as sender but leaves the window open, unlike
@@ -61,6 +125,15 @@
 
         public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose(e);
+        }
+
+        /// <summary>
+        /// Raises OnCancelClicked with the window as sender and then closes the window. Every way
+        /// in which the user dismisses the window ends up here.
+        /// </summary>
+        private void CancelAndClose(RoutedEventArgs e)
         {
             if (OnCancelClicked != null)
                 OnCancelClicked(this, e);
@@ -85,10 +158,7 @@
         /// </summary>
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            if (OnCancelClicked != null)
-                OnCancelClicked(this, e);
-
-            Close();
+            CancelAndClose(e);
         }
 
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
@@ -98,8 +168,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            RequestCurrentSettings();
+        }
+
+        /// <summary>
+        /// Asks subscribers to fill the controls with the current values, on load and on F5.
+        /// </summary>
+        private void RequestCurrentSettings()
+        {
             // Each request runs only if something has subscribed; with no subscriber that control
-            // keeps its initial value.
+            // keeps the value it has.
             getPPG_AGCStatus_event?.Invoke(this, EventArgs.Empty);
             getInputMuxConfig_event?.Invoke(this, EventArgs.Empty);
             getMuxSelection_event?.Invoke(this, EventArgs.Empty);
